Order has two spellings each for completed, cancel-confirmed and partially traded statuses, so code checking one silently misses orders carrying the other. Give callers one shared way to treat each pair as the same status, without changing the existing enum members or their values.

The Status enum holds COMPLETED, CANCONFIRMED and PARTIAL_TRADE as members distinct from COMPLETE, CANCEL_CONFIRMED and PARTIALTRADE, and its own comment warns that a check against one spelling does not match the other. The members in each pair probably mean the same thing and come from different feeds or message formats. Today, anyone asking whether an order is finished has to remember both names, and forgetting one gives no compile error, only a wrong false.

Merging the members would be the blunt fix, but other code may use either name, and numeric values may be stored or sent elsewhere. Giving two names one value would also break any switch that lists both. A static helper beside SideFromString fits better: it takes a Status and returns the one spelling to compare against. I choose the second name of each pair in the enum comment as the result, so COMPLETE, CANCEL_CONFIRMED and PARTIALTRADE are the surviving spellings. A set of yes/no checks would answer only the questions I think of now, whereas a folded value also works in a switch or as a grouping key.

Take an order whose status is COMPLETED. Compared directly with Status.COMPLETE it gives false; passed through NormalizeStatus first, it becomes COMPLETE and the comparison gives true. PARTIAL_TRADE likewise becomes PARTIALTRADE. A REJECTED status falls to the default branch and comes back as REJECTED, as does any number cast to Status that no member names, so the helper never throws and never hides an unexpected value.

The helper is opt-in: it returns a value and writes nothing to an order, so direct comparisons behave exactly as before until a caller adopts it. The enum comment needs to point to it, since its warning now has a remedy. A test should pin the three folded pairs, check that the surviving spellings map to themselves, and loop over all remaining members to confirm they come back unchanged.

@@ -166,6 +166,25 @@
             return (Value == "Long") ? Side.LongSide : Side.ShortSide;
         }
 
+        /// <summary>
+        /// Folds COMPLETED, CANCONFIRMED and PARTIAL_TRADE into COMPLETE, CANCEL_CONFIRMED and
+        /// PARTIALTRADE, so one comparison covers both spellings. Any other value is returned as is.
+        /// </summary>
+        public static Status NormalizeStatus(Status Value)
+        {
+            switch (Value)
+            {
+                case Status.COMPLETED:
+                    return Status.COMPLETE;
+                case Status.CANCONFIRMED:
+                    return Status.CANCEL_CONFIRMED;
+                case Status.PARTIAL_TRADE:
+                    return Status.PARTIALTRADE;
+                default:
+                    return Value;
+            }
+        }
+
         #endregion
 
         #region Enumerations
@@ -235,7 +254,7 @@
             /// <summary>
             /// COMPLETED, CANCONFIRMED and PARTIAL_TRADE are distinct from COMPLETE,
             /// CANCEL_CONFIRMED and PARTIALTRADE, so a check against one spelling does not match
-            /// the other.
+            /// the other unless the status goes through NormalizeStatus first.
             /// </summary>
             COMPLETED,
             CANCONFIRMED,
